Loading category data that lacks a "name" attribute on some node, or that contains a comment, crashes the submission editor with a bare NullReferenceException. The failure should instead be reported as an XML error that names the offending node, so broken saved data can be found and fixed.

AddNode reads a node's text straight from inXmlNode.Attributes["name"].Value. There are two ways this fails. If an element has no "name" attribute, the indexer returns null and .Value throws. If the node is not an element at all, for example an XmlComment among the category children, Attributes itself is null. Either way the caller gets a NullReferenceException with no hint about which part of the category document is wrong. fromSubmissionInfo runs from the constructor, so this surfaces wherever MainForm builds the editor with a SubmissionInfo whose categories came from saved data. AddNode also reads the same attribute a second time in an else branch for leaf nodes. That read can never fail once the first one has succeeded, so it only duplicates the lookup.

I want a single place that reads the name and fails clearly. A small static helper, categoryName, returns the attribute value or throws an XmlException that names the node. XmlException fits because the problem is malformed category XML, and System.Xml is already imported. I considered skipping comment nodes silently, but that changes which trees load, and this task is only about the error. AddNode's first read goes through the helper and the redundant else branch goes away, so there is one lookup per node. Callers that pass well-formed data, such as the form tests that build the editor from a URL's submissionInfo and call toSubmissionInfo, behave exactly as before. The only visible difference is the exception type and message on bad data.

Two examples. A root written as <Categories> with no name attribute throws NullReferenceException today. With the helper it throws XmlException with the message: Category node 'Categories' has no "name" attribute. A child list that contains <!-- old --> also throws NullReferenceException today, because Attributes is null. With the helper the message names '#comment', which points straight at the comment.

A test should load a categories document with a nameless child and assert an XmlException whose message contains that element's name. A second test should do the same for a comment child. A third should check that a valid nested document still round-trips unchanged through toSubmissionInfo.

@@ -149,7 +149,7 @@
         private void AddNode(XmlNode inXmlNode, TreeNode inTreeNode)
         {
 
-            inTreeNode.Text = inXmlNode.Attributes["name"].Value;
+            inTreeNode.Text = categoryName(inXmlNode);
 
             if (inXmlNode.HasChildNodes)
             {
@@ -169,10 +169,20 @@
                     AddNode(xNode, tNode);
                 }
             }
-            else
-            {
-                inTreeNode.Text = inXmlNode.Attributes["name"].Value;
-            }
+        }
+
+        /// <summary>
+        /// Reads the "name" attribute of a category node; a missing attribute, or a node that has
+        /// no attributes at all such as a comment, is reported as an XmlException naming the node.
+        /// </summary>
+        private static string categoryName(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes["name"];
+            if (attr == null)
+            {
+                throw new XmlException("Category node '" + node.Name + "' has no \"name\" attribute");
+            }
+            return attr.Value;
         }
 
         private TreeView categories;
